Byte parameters can only use the datapoint types that their functional block maps to, and per-channel colour parameters are always tied to 5.002. An 8-bit object of type 5.001 or 5.010 therefore cannot be described correctly, although info parameters already accept a type through the knx/DPT setting.

Byte parameters, and colour parameters in mode 0, should honour knx/DPT too. When it is absent or empty, the type should be chosen exactly as today. Single-value colour (mode 1) should keep its type whatever knx/DPT says. This lets installers match the type their device really uses.

The type of a byte parameter comes entirely from KnxFunctionalBlock. GetDpt switches on that string, starting with "6" for 1.001 and "8" for 5.002, and nothing else in the configuration has a say. A block describes a size more than a meaning, so one block can only ever stand for one type. Many KNX devices expose 8-bit objects as 5.001 or 5.010, and a user who picks block "8" for such a device gets 5.002 with no way to correct it.

Colour has the same limitation in mode 0, where every channel is fixed at 5.002. That id is neither the percentage type (5.001) nor the unsigned count type (5.010) in the KNX catalogue, while colour channels are commonly a percentage or a plain 0 to 255 value. The adapter sends each changed channel on its own through Convertable.FromValueToJson, so the type chosen here probably decides how red, green and blue are encoded on the bus.

I could add more cases to the functional block switch, but each would need an invented block name for a type that already has a perfectly good id, and the list would never be finished. Info parameters already read their type from knx/DPT, so reusing that key on the byte and colour classes gives users one setting to learn. I prefer declaring KnxDPT on those two classes rather than on KnxProprietiesBase, because the other subclasses would then accept a setting that they probably do not act on.

For the byte class the configured id has to win before the switch is reached. That way it also helps when the block is one the switch does not know, where today the result is an empty string. The test is for null and for an empty string, since a form field left blank may well arrive as "". In both situations the method falls through to the switch, and the default block "6" still gives 1.001.

For colour the override belongs inside the mode 0 case only. Mode 1 carries the whole colour in one value, and a one-byte type there would be wrong, so 232.600 stays. The HSB converter requires mode 1, so its condition is not affected either. An unknown mode also keeps returning an empty string, even with knx/DPT filled in, because I see no sensible meaning for a type when the layout itself is not recognised.

Concretely, take a byte payload with knx/functional-block "8" and knx/DPT "5.010". Under the present lines the second field is ignored and GetDpt returns "5.002"; under the new ones it returns "5.010". A colour payload with mode 0 and knx/DPT "5.001" goes from "5.002" to "5.001", while the same payload with mode 1 returns "232.600" both before and after. Without knx/DPT, or with it empty, all of these give what they give today.

Because the factory picks the converter from GetDpt, the converter should follow the configured id without any change to the factory's own code; only the comment there about mode 0 stops being true and needs rewording, as do the file header and the class and method summaries. Two things are worth checking. DptFactory has to know the id a user writes, which is the same dependency info parameters probably have already. Also, a stored byte or mode 0 colour configuration that happens to carry a leftover knx/DPT starts to obey it, which is what the setting asks for but is a visible difference.

Tests should pin GetDpt on the byte class with the field missing, empty and set, including set together with an unknown block. For colour they should cover mode 0 with and without the field, and mode 1 with the field set, to prove it is ignored there. I would also deserialise one payload of each kind from JSON instead of assigning the property, since the setting is only useful if the knx/DPT key really reaches it. The id should be given as a string, because a JSON number such as 5.010 would lose its trailing zero.

@@ -4,7 +4,8 @@
  * from a JSON object through Newtonsoft, and attaches the converter later used to turn bus values
  * into parameter values. Each properties class reports its write and read addresses and its DPT
  * id, and ToJson turns its addresses into entry objects marked W or R. The DPT id is derived from
- * a functional block, a color mode or a shutter command number, and the factory often calls GetDpt
+ * a functional block, a color mode or a shutter command number, unless knx/DPT names it directly
+ * (info, byte and per-channel color parameters), and the factory often calls GetDpt
  * to choose the converter, so the JSON fields must be filled before that call.
  */
 using System;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Byte-sized parameter with one write and one feedback address; the functional block string
-    /// decides the DPT and defaults to "6".
+    /// decides the DPT and defaults to "6", unless knx/DPT names a datapoint type directly.
     /// </summary>
     public class KnxProprietiesByte : KnxProprietiesBase
     {
@@ -58,13 +59,21 @@
         [JsonProperty("knx/feedback-address")] public string KnxFeedbackAddress { get; set; }
         //1 bit
         [JsonProperty("knx/functional-block")] public string KnxFunctionalBlock { get; set; } = "6";
-
-        /// <summary>
-        /// Maps the functional block to a DPT id, e.g. block "16" gives "7.001"; an unknown block
-        /// yields an empty string, which the factory still hands to DptFactory.Get.
+        //Optional, e.g. "5.010"; takes precedence over the functional block
+        [JsonProperty("knx/DPT")] public string KnxDPT { get; set; }
+
+        /// <summary>
+        /// Returns the configured knx/DPT when there is one. Otherwise maps the functional block to
+        /// a DPT id, e.g. block "16" gives "7.001"; an unknown block yields an empty string, which
+        /// the factory still hands to DptFactory.Get.
         /// </summary>
         public override string GetDpt(object value = null)
         {
+            if (KnxDPT != null && KnxDPT != "")
+            {
+                return KnxDPT;
+            }
+
             var dpt = "";
             switch (this.KnxFunctionalBlock)
             {
@@ -199,7 +208,8 @@
                     var obj = ob.ToObject<KnxProprietiesRGB>();
                     // The HSB converter is used only when the color mode is 1 and the "hsb" custom
                     // parameter converts to true; otherwise DptFactory gets the mode's DPT,
-                    // "5.002" for mode 0 and "232.600" for mode 1.
+                    // "232.600" for mode 1 and, for mode 0, the configured knx/DPT or "5.002"
+                    // when none is given.
                     if(obj.KnxColorMode == 1 && Convert.ToBoolean(param.getCustomParameter("hsb")))
                         obj.Convertable = new xDptJalrovexHsb();
                     else
@@ -274,6 +284,9 @@
     {
         [JsonProperty("knx/color/mode")] public int KnxColorMode { get; set; }
 
+        //Optional datapoint type shared by the three channels; only used in mode 0
+        [JsonProperty("knx/DPT")] public string KnxDPT { get; set; }
+
         [JsonProperty("knx/red/write-address")]
         public string KnxRedWriteAddress { get; set; }
 
@@ -295,8 +308,9 @@
         public int last_value { get; set; } = 0;
 
         /// <summary>
-        /// Mode 0 gives "5.002" for every channel and mode 1 gives "232.600"; any other mode yields
-        /// an empty string.
+        /// Mode 0 gives the configured knx/DPT for every channel, or "5.002" when none is given.
+        /// Mode 1 always gives "232.600", because a channel type cannot describe the whole color;
+        /// any other mode yields an empty string.
         /// </summary>
         public override string GetDpt(object value = null)
         {
@@ -304,7 +318,10 @@
             switch (this.KnxColorMode)
             {
                 case 0:
-                    dpt = "5.002";
+                    if (KnxDPT != null && KnxDPT != "")
+                        dpt = KnxDPT;
+                    else
+                        dpt = "5.002";
                     break;
                 case 1:
                     dpt = "232.600";
